When a new gold generator's preferred point is taken and every alternative is taken too, the generator always goes onto the preferred point, however many generators already stand there. On a crowded map they pile up on one spot while other allowed points hold only one each, which makes them hard to tell apart. In that situation a new generator should go to whichever allowed point currently has the fewest live generators, with the preferred point winning ties. Placement when the preferred point or any alternative is free must stay as it is today, and callers should need no change.

GetPosition knows only two states for a point, taken or free. It asks whether the preferred point is among the values of _occupiedPoints and whether any alternative is left once the occupied ones are excluded. If both hold, it takes the first free alternative. In every other case it falls to the else branch and returns the preferred point. That branch serves two quite different situations: the preferred point is free, which is ideal, or nothing is free, in which case the preferred point is simply reused. The existing comment admits that two generators can end up sharing a point, but nothing stops the number at two.

Take a preferred point A with alternatives B and C, each of the three held by one live generator. A fourth request finds A occupied and no alternative left, so it returns A, which then has two. A fifth request with the same arguments meets the same conditions and returns A again, so A has three while B and C still have one each. The small random offset that the header mentions softens the overlap, but it cannot make up for a pile that keeps growing on one spot.

The information needed for a better choice is already there. _occupiedPoints is keyed by generator id, so a point held by three generators appears three times among its values. Contains and Except throw that multiplicity away. Counting equal values gives the number of generators on a point directly, and since finished generators are deleted from both dictionaries, the count covers only live ones. I prefer this to a third dictionary of totals per point, which would have to be raised on every addition and lowered on every removal, giving one more thing to keep in step for a number that can be derived.

With a count available, the whole choice becomes one rule: start from the preferred point and move to an alternative only if it has strictly fewer generators than the best point so far. In the example, the fourth request sees one generator on each of A, B and C, nothing is strictly lower, and A wins the tie as it does today. The fifth sees two on A and one on B, so it takes B; C also has one, which does not beat B. A sixth then finds two, two and one, and takes C.

The same rule has to reproduce the present results wherever something is free. A free preferred point has a count of zero, and I return it at once without looking at the alternatives. If A is held and the list is B, C with only C free, B's count of at least one is either not below A's or is later beaten by C's zero, so C is chosen, exactly as excluding the occupied points and taking the first gives now. If B and C are both free, B reaches zero first and C cannot go lower, so list order still decides.

The edges stay calm. A null list of alternatives still yields the preferred point, and an empty one does so because the loop never runs. Except drops duplicates, whereas the loop visits them again, but a repeated point has the same count as before and cannot be strictly lower. The preferred point appearing among its own alternatives is harmless for the same reason. For equality I use the default comparer for Point, the one Contains and Except fall back on, so what counts as the same point does not shift.

The cost is one pass over the live generators for the preferred point and one more for each alternative examined, the latter only when the preferred point is taken. Generators are probably few and are added rarely, so I see no reason to build a lookup first. AddGenerator keeps its signature, so the call in Stage, which passes a guid, a point and the alternatives, compiles and behaves as before except on a full map. Because that difference is visible to callers, I want it described on the public method, and the header and the field's summary need to speak of shared points too.

A test should pin the sequence above: with A, B and C all held once, three further requests land on A, B and C in that order. It should also pin that a free preferred point is always used, that the first free alternative in list order wins when the preferred one is held, and that null alternatives give the preferred point. One more case is worth having: once a generator on a shared point finishes, that point's lower count should count in the next choice.

@@ -1,10 +1,10 @@
 /*
  * Spawns one visual gold generator per Guid at a map point and removes each generator once it
  * reports that it is finished. AddGenerator picks a point, preferring one that no live generator
- * holds, places the prefab near it with a small random offset, and records it in two dictionaries
- * that share the same keys. ProcessGoldTick, which the gold controller calls on each gold tick,
- * advances every generator and destroys those whose ProcessTick returns true, deleting them from
- * both dictionaries.
+ * holds and otherwise the one that the fewest hold, places the prefab near it with a small random
+ * offset, and records it in two dictionaries that share the same keys. ProcessGoldTick, which the
+ * gold controller calls on each gold tick, advances every generator and destroys those whose
+ * ProcessTick returns true, deleting them from both dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +20,17 @@
     public class GoldGeneratorController : MonoBehaviour
     {
         /// <summary>
-        /// The point held by each live generator. It is kept in step with _items so that
+        /// The point held by each live generator. A point appears once for every generator on it,
+        /// which is how shared points are counted. It is kept in step with _items so that
         /// GetPosition sees only live generators.
         /// </summary>
         private readonly Dictionary<Guid, Point> _occupiedPoints = new Dictionary<Guid, Point>();
         private readonly Dictionary<Guid, GoldGeneratorPrefab> _items = new Dictionary<Guid, GoldGeneratorPrefab>();
 
+        /// <summary>
+        /// Places a generator on the preferred point if it is free, else on the first free
+        /// alternative. If every point is taken, the one with the fewest generators is shared.
+        /// </summary>
         public void AddGenerator(Guid generatorId, Point preferredPosition, IList<Point> alternativePositions)
         {
             var position = GetPosition(preferredPosition, alternativePositions);
@@ -77,22 +82,32 @@
 
         private Point GetPosition(Point preferredPosition, IList<Point> alternativePositions)
         {
-            Point position;
-            // The preferred point is used if it is free. It is also used if it is taken but no
-            // alternative is free, so two generators can end up sharing a point.
-            if (_occupiedPoints.Values.Contains(preferredPosition) &&
-                alternativePositions != null && alternativePositions.Except(_occupiedPoints.Values).Any())
+            var position = preferredPosition;
+            var fewestGenerators = CountGenerators(preferredPosition);
+            if (fewestGenerators == 0 || alternativePositions == null)
             {
-                // Takes the first free alternative in list order; Except also drops duplicate
-                // points.
-                position = alternativePositions.Except(_occupiedPoints.Values).First();
+                return position;
             }
-            else
+
+            // Only a strictly lower count changes the choice, so ties go to the preferred point
+            // first and then to the earlier alternative in list order.
+            foreach (var alternative in alternativePositions)
             {
-                position = preferredPosition;
+                var generators = CountGenerators(alternative);
+                if (generators < fewestGenerators)
+                {
+                    position = alternative;
+                    fewestGenerators = generators;
+                }
             }
 
             return position;
         }
+
+        private int CountGenerators(Point point)
+        {
+            return _occupiedPoints.Values.Count(
+                occupied => EqualityComparer<Point>.Default.Equals(occupied, point));
+        }
     }
 }
